The speaker card freezes the avatar at the moment it opens. The name, status and like count follow the user, but the photo, initials and talking indicator are copied once. If the person starts or stops speaking, or changes their picture, while the card is open, the card shows stale information. On an "Active Speaker" card, the talking indicator is the thing that most needs to be current. The avatar should follow the user's change notifications for as long as the card is open. Closing the card must stop that tracking, so the user model does not keep a closed window alive.

Today the constructor sets the window's DataContext to the user and binds three TextBlocks to DisplayName, Status and LikeCount. The AvatarView is built differently. Its PhotoUrl, Initials and IsTalking are assigned once in an object initializer, and the comment above it says plainly that later changes to the user do not show. So if the user's IsTalking goes from true to false while the card is up, the name and like count keep refreshing but the talking indicator stays lit. For a window titled "Active Speaker", that is the wrong detail to freeze.

The cause is simply that nobody listens for changes to those three values. The text lines get refreshed for free through WPF bindings. The avatar gets nothing because its values were copied, not bound.

The first fix that comes to mind is to bind the avatar the same way as the labels, with SetBinding on AvatarView's properties. That only works if AvatarView exposes those as dependency properties. It probably does, but I would be relying on something I cannot confirm from here, and a binding to a plain CLR property would not compile. The file already assigns PhotoUrl, Initials and IsTalking directly, so I know setting them works. I'll keep that style and re-run the assignments when the user reports a change.

The file's own comment says the bindings refresh only if UserModel raises property change notifications. So I can't assume UserModel implements INotifyPropertyChanged. I'll cast with "as INotifyPropertyChanged" and subscribe only when the cast succeeds. A model without notifications behaves exactly as today, with a fixed snapshot. That needs System.ComponentModel in the usings. The handler switches on the property name and updates only the matching avatar property. An empty or null PropertyName conventionally means "everything changed", and in that case all three are copied again. Updating only what changed avoids reassigning PhotoUrl every time IsTalking flips. Reassigning it could make the avatar reload its image on every speaking toggle.

Threading needs care. Talking-state changes plausibly come from the voice side of the program, off the UI thread. A WPF binding marshals scalar property changes for the labels, but my manual assignment to AvatarView would throw if it ran on another thread. The handler therefore checks Dispatcher.CheckAccess(). It updates directly when it is already on the UI thread and otherwise queues the update with Dispatcher.BeginInvoke. I use BeginInvoke rather than Invoke so that a background notifier never blocks waiting for the UI thread. The property name is captured before queuing, because the update needs it later.

Lifetime is the other edge. The user model most likely lives much longer than the card. MainWindow creates a card per user and keeps a reference to the current one. A subscription on the model's PropertyChanged holds the window alive, so I remove the handler in the window's Closed event. That covers every way the card closes: the "×" caption button, the TUTUP button, and the "PROFIL LENGKAP" button, which calls Close() before openProfile(). An update queued just before closing may still run after Closed. It only sets properties on an avatar that is no longer shown, which is harmless.

To reach the avatar and user from an instance method, I keep them in readonly fields set in the constructor, along with the notifier, so the Closed lambda can unsubscribe the same object it subscribed. The constructor's public signature stays the same, so the existing call in MainWindow, which passes the user, the own flag, the like delegate and the profile action, compiles and behaves as before. The like button, the feedback text and the own-card handling are untouched.

Two comments become false and need new text. The one above the avatar currently says later changes do not show. It should say the avatar follows change notifications when the model provides them. The header summary should mention that the avatar tracks the user while the card is open.

Here is an example. A user opens the card with IsTalking true and AvatarUrl set. The model then raises PropertyChanged("IsTalking") from a background thread with IsTalking now false. Under the present code, the avatar keeps showing a talking state. Under the new code, the handler sees it is not on the UI thread, queues SyncAvatar("IsTalking"), and the avatar's IsTalking becomes false while PhotoUrl is not touched. If the model raises PropertyChanged with an empty name, all three avatar values are copied from the user. If the name is "LikeCount", the avatar is left alone and the existing binding updates the like line, for example "♥  LIKE DITERIMA     7".

A test should pin down several things. A notifying fake user changing IsTalking updates AvatarView.IsTalking. An empty property name refreshes all three values. An unrelated name changes none of them. After Close(), raising PropertyChanged no longer reaches the handler, which can be checked by confirming the avatar stays put after closing. A non-notifying user should still produce a card that shows its initial values.

@@ -1,11 +1,13 @@
 /*
  * Builds a borderless, resizable card for one user entirely in code. The window's DataContext is
- * the user, and its name, status and like-count text are bound to it. The title bar borrows
+ * the user, and its name, status and like-count text are bound to it. While the card is open the
+ * avatar follows the user's photo, initials and talking state. The title bar borrows
  * StageReactionWindow.CaptionButton for minimize, maximize and close. Sending a like runs the
  * sendLike delegate supplied by the caller and shows its returned text. "Full profile" closes the
  * card and then runs openProfile.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,10 @@
 
 public sealed class SpeakerCardWindow : Window
 {
+    private readonly UserModel _user;
+    private readonly AvatarView _avatar;
+    private readonly INotifyPropertyChanged _notifier;
+
     /// <summary>
     /// own marks the viewer's own card, which hides the like button. sendLike returns the text to
     /// display. openProfile is called after the card closes.
@@ -55,9 +61,11 @@
         Grid.SetRow(scroller, 1); root.Children.Add(scroller);
         Content = root;
         panel.Children.Add(Label("ACTIVE SPEAKER", 13, Brushes.Cyan));
-        // The avatar gets fixed copies of the photo URL, initials and talking state, with no
-        // binding, so later changes to the user do not show here.
-        panel.Children.Add(new AvatarView { PhotoUrl = user.AvatarUrl, Initials = user.Initials, IsTalking = user.IsTalking, Width = 116, Height = 116, Margin = new Thickness(0, 16, 0, 12), HorizontalAlignment = HorizontalAlignment.Center });
+        // The avatar starts from the user's photo URL, initials and talking state. It is not
+        // bound; OnUserPropertyChanged copies them again when the user raises change notifications.
+        _user = user;
+        _avatar = new AvatarView { PhotoUrl = user.AvatarUrl, Initials = user.Initials, IsTalking = user.IsTalking, Width = 116, Height = 116, Margin = new Thickness(0, 16, 0, 12), HorizontalAlignment = HorizontalAlignment.Center };
+        panel.Children.Add(_avatar);
         var name = Label("", 23, Brushes.White);
         name.SetBinding(TextBlock.TextProperty, "DisplayName");
         panel.Children.Add(name);
@@ -90,9 +98,40 @@
         detail.Click += (_, _) => { Close(); openProfile(); }; panel.Children.Add(detail);
         var close = new Button { Content = "TUTUP", Margin = new Thickness(0, 8, 0, 0) };
         close.Click += (_, _) => Close(); panel.Children.Add(close);
+        // Only a user model that raises change notifications can keep the avatar current. The
+        // handler is removed when the card closes, so the model does not keep the window alive.
+        _notifier = user as INotifyPropertyChanged;
+        if (_notifier != null)
+        {
+            _notifier.PropertyChanged += OnUserPropertyChanged;
+            Closed += (_, _) => _notifier.PropertyChanged -= OnUserPropertyChanged;
+        }
     }
     /// <summary>
     /// Builds centered, wrapping text with small vertical margins, used for every line of the card.
     /// </summary>
     private static TextBlock Label(string text, double size, Brush color) => new() { Text = text, FontSize = size, Foreground = color, TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 3, 0, 3) };
+
+    /// <summary>
+    /// Refreshes the avatar when the user reports a change. Notifications may arrive on a
+    /// background thread, so the update is queued onto the window's dispatcher when needed.
+    /// </summary>
+    private void OnUserPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        var property = e.PropertyName;
+        if (Dispatcher.CheckAccess()) SyncAvatar(property);
+        else Dispatcher.BeginInvoke(new Action(() => SyncAvatar(property)));
+    }
+
+    /// <summary>
+    /// Copies the changed avatar value from the user. An empty or null name means every property
+    /// may have changed, so all three are copied.
+    /// </summary>
+    private void SyncAvatar(string property)
+    {
+        var all = string.IsNullOrEmpty(property);
+        if (all || property == nameof(UserModel.AvatarUrl)) _avatar.PhotoUrl = _user.AvatarUrl;
+        if (all || property == nameof(UserModel.Initials)) _avatar.Initials = _user.Initials;
+        if (all || property == nameof(UserModel.IsTalking)) _avatar.IsTalking = _user.IsTalking;
+    }
 }
